On a mushroom mounted on a rigidbody parent, a body with several colliders is welded once for each collider that enters, and the sound plays each time. A body that is already held should get no further joint and no sound, as an already-bonded body gets none.

In joint mode, `OnTriggerEnter` guards against stacking only through the `MushroomsBond` check. That component is added only in the static case, so it never applies here. When a rigidbody with a compound shape touches the mushroom, each child collider raises its own trigger event, and `other.rigidbody` is the same body every time. The code then picks and plays a sound for each collider. The last gate before `AddComponent(typeof(FixedJoint))` is the search through `recentlyReleased`, and a body that is still held is not on that list. The result is several joints to the same body, each with its own entry in `timers`.

I want the held case to work like the bonded case: leave early, before the sound is chosen. The check walks `createdJoints` and compares each `connectedBody` with `other.rigidbody`. It runs only when `staticMushroom` is false, because in the other mode the list stays empty and the bond check already covers it. I place it next to the bond check rather than inside the `else` branch. Inside that branch it would come too late to stop the sound.

Edge cases: if a held body has been destroyed, its `connectedBody` compares equal to null, and the live `other` never matches it, so it is harmless. Joints leave `createdJoints` only when `Update` destroys them, so the walk never meets a destroyed joint. The search over `recentlyReleased` stays as it is. It still compares colliders, which is a separate concern. The header comment, which says only that the body is welded with a FixedJoint, needs to say this happens once.

Example: a body with colliders A and B enters at time t. Today that gives two sounds, two joints and `timers` of [t, t]. `Update` then frees them on two different frames and adds the released collider to the ignore list twice. With the new check there is one sound, one joint and `timers` of [t]. A test should send two trigger events for colliders that share one rigidbody and assert that there is one FixedJoint on the parent and one played clip. It should also check that a second, unrelated body is still welded.

@@ -1,8 +1,9 @@
 /*
  * A sticky mushroom trigger: it plays a random sound and holds any rigidbody that touches it. A
  * mushroom with no rigidbody parent adds a MushroomsBond to slow the body. One mounted on a
- * rigidbody parent welds the body to that parent with a FixedJoint, and Update removes joints in
- * creation order once stuckDuration has passed. A freed collider is ignored for about a second,
+ * rigidbody parent welds the body to that parent with a single FixedJoint, however many of its
+ * colliders enter, and Update removes joints in creation order once stuckDuration has passed.
+ * A freed collider is ignored for about a second,
  * giving it time to get away.
  */
 using System;
@@ -92,6 +93,19 @@
 				return;
 			}
 
+			// The same goes for a body already welded by one of this mushroom's joints: a body
+			// with several colliders would otherwise get one joint, and one sound, per collider.
+			if (!staticMushroom)
+			{
+				for (int i = 0; i < createdJoints.Count; i++)
+				{
+					if (createdJoints[i].connectedBody == other.rigidbody)
+					{
+						return;
+					}
+				}
+			}
+
 			if (other.camera != null)
 			{
 				return;
